The columns panel of the board data tables has no way to bring back all hidden columns at once: each has to be switched on separately, and each switch is its own change to the table. The panel should be able to show every column in a single change, and to know whether any column is hidden, so the action can be offered only when useful.

The view model exposes the column list through `Columns` and refreshes it when the items change or when the table's `Columns` value changes. An update from the list ends in one `ExecutePropertyChangeCommand` that writes a whole new column list. That suits editing a single column, but nothing here acts on all columns together, and nothing tells a view whether any column is hidden. Restoring a table with several hidden columns therefore takes as many changes as there are hidden columns.

I add `ShowAllColumns`, which takes a fresh set of presenters, marks each one visible and passes them to `UpdateItemModel`, so the existing write path still does the work. I prefer that to assembling a second column list by hand, because the two copies of the field mapping could drift apart. Toggling the presenters already held by `Columns` would probably send one update per presenter, which is exactly what I want to avoid. Since the presenters I change are not the ones the list holds, I refresh `Columns` explicitly afterwards; if the model's own change notice also triggers a refresh, the second one is merely redundant.

`HasHiddenColumns` is the companion for enabling the action. It is false without a model, and `ShowAllColumns` returns early when it is false, so a table that already shows everything gets no empty change. Its value depends on the selected table and on that table's columns, so I announce it in both refresh handlers and after an update from the list. The view still has to bind to the two new members; this class only provides them.

Take a table with five columns, two of them hidden. Today, bringing both back means two updates and two `ExecutePropertyChangeCommand` calls. With the new method it is one call, after which `HasHiddenColumns` should be false; calling it again does nothing. A test should pin down that single command, the unchanged captions, widths and sequence of the columns, the absence of any command when all five are already visible, and the quiet return when no table is selected.

@@ -28,10 +28,16 @@
 
         public CollectionViewModel Columns { get; }
 
+        /// <summary>
+        /// True when at least one column of the table is not shown.
+        /// </summary>
+        public bool HasHiddenColumns => Model != null && Model.Columns.GetColumns().Any(x => !x.Visible);
+
         protected override void OnItemsChanged()
         {
             base.OnItemsChanged();
             Columns.OnSourceChanged();
+            OnPropertyChanged(nameof(HasHiddenColumns));
         }
 
         protected override void OnPropertyValuesChanged(PropertyChangedEventArgs e)
@@ -40,6 +46,7 @@
             if (e.PropertyName == nameof(BoardDataTableDocumentItem<T>.Columns))
             {
                 Columns.OnSourceChanged();
+                OnPropertyChanged(nameof(HasHiddenColumns));
             }
         }
 
@@ -94,6 +101,27 @@
             list.AssignColumnList(columns);
             ExecutePropertyChangeCommand(nameof(BoardDataTableDocumentItem<T>.Columns), list);
             OnPropertyChanged(nameof(Columns));
+            OnPropertyChanged(nameof(HasHiddenColumns));
+        }
+
+        /// <summary>
+        /// Shows every hidden column of the table in a single change.
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            if (!HasHiddenColumns)
+            {
+                return;
+            }
+
+            var presenters = BuildItemPresenters(ColumnsCollectionId);
+            foreach (var presenter in presenters.OfType<GridColumnItemPresenter>())
+            {
+                presenter.Visible = true;
+            }
+
+            UpdateItemModel(ColumnsCollectionId, null, nameof(GridColumnItemPresenter.Visible), presenters);
+            Columns.OnSourceChanged();
         }
     }
 }
